When a module is disposed, its worker thread is killed with `Thread.Abort`. The ports are also disposed before that thread stops. A queued handler can therefore be cut off halfway, or can run against ports that are already gone. Worse, if the "Dispose" operation itself runs from the queue, the thread aborts itself and `base.Dispose(true)` never runs.

Shutdown should be orderly:
- The worker finishes the handler it is running.
- It then stops before the ports go away.
- A module can choose to have its queued handlers run, rather than dropped, on disposal.
- A thread that hangs is still forced down after a bounded wait.

Each module owns one background thread that runs `RessourceHandlingMethod`. It waits on `newRessourceHandlerEvent` in an endless loop and drains `ressourceHandlingQueue` each time it wakes. The loop never ends on its own. The only way it stops is the `Thread.Abort()` call in `Dispose(true)`, made inside `lock (ressourceHandlingThread)`. Locking the thread object protects nothing, because no other code locks on it.

The order inside `Dispose(true)` is the first problem. The ports are disposed in the `foreach` over `ports`, and only after that is the thread aborted. Between those two steps the worker is still free to dequeue and run handlers, and those handlers belong to ports that have just been disposed. The abort also lands wherever the worker happens to be. That may be in the middle of `r.AsyncInvoke()`, so a handler can be left half done with no chance to tidy up.

The second problem is subtler. `InitElement` registers an `OperationRessourceHandler("Dispose", this)` on the control port. If that handler is queued, `Dispose` runs on the worker thread itself. `Abort()` on the current thread raises the abort there and then, so the statement after it, `base.Dispose(true)`, is never reached. The `UserControl` half of the module then never gets disposed. `disposed` is already true, so a later call cannot fix it either.

I want to replace the abort with a cooperative stop. The worker should be told to stop, finish the handler in hand, and leave its loop. `Dispose` should wait for that before it touches the ports. Some modules will want queued work to run before they go away, so the stop should optionally drain the queue first. A hung handler must not hold up disposal forever, so the wait gets a limit, and the existing abort stays as the last resort after that limit.

For signalling I add a `ManualResetEvent stopEvent` and have the worker wait with `WaitHandle.WaitAny` on both it and `newRessourceHandlerEvent`. I could instead reuse the auto-reset event and check a flag after each wake. That would make the stop depend on the same event that `Enqueue` sets, and the two could race. A manual-reset event stays set, so once a stop is signalled every later wait returns at once. The worker cannot go back to sleep after a stop. Two volatile flags, `stopRequested` and `drainRequested`, tell the worker what the stop means. `drainRequested` is written before `stopRequested`, so the worker never sees a stop without its drain choice.

Inside the drain loop the worker checks, before each dequeue, whether a stop without drain was asked for, and breaks if so. After the loop it leaves the outer loop whenever a stop was requested. A `finally` clears whatever is left in the queue so the deferred messages on those handlers are released. I keep `Thread.Sleep(0)` and the lock around `Dequeue` as they are.

The comment about reading `Count` without the lock must be narrowed. After a stop, an item added late is no longer handled, and the comment has to say so.

The stop logic lives in a private `StopRessourceHandlingThread`. It first finds out whether it is running on the worker thread, by reference comparison of `Thread.CurrentThread` with `ressourceHandlingThread`. If it is on the worker, it only raises the flags and returns. Joining would mean the thread waiting for itself. The worker leaves its loop as soon as the "Dispose" handler returns, and `base.Dispose(true)` now runs normally.

In that self-dispose case I force `drainRequested` to false even when the module asks for draining. The ports are disposed right after the stop returns, so any handlers drained afterwards would run against dead ports. That is the very thing this change is meant to prevent.

On any other thread, the method calls `Join` with a timeout and falls back to `Abort()` only if the worker has not finished in time.

I expose two protected virtual properties so derived modules can tune this:
- `DrainQueueOnStop` defaults to false. The worker stops after its current handler and the rest are dropped, which matches what the abort did in practice.
- `RessourceHandlingStopTimeout` defaults to 2000 milliseconds.

Properties fit the existing style, where everything is virtual and overridable. Constructor parameters would not work here: `InitElement` already runs from the base constructor, before derived state exists.

`Dispose(true)` now calls the stop first, then disposes the ports, then calls `base.Dispose(true)`. The useless lock goes away. I add a null guard on `ressourceHandlingThread` in the stop method, in case a derived `InitElement` failed before the thread was created. Otherwise `Dispose` would throw instead of cleaning up the rest. `DiagnosticModule` overrides both `InitElement` and `Dispose`, and it calls the base versions of each, so it gets the new behaviour without any change. `Dispose(false)` stays as it is; the finaliser path never touched the thread.

Two examples. Suppose three handlers are queued and the UI thread calls `Dispose()` while the worker is in the first one.
- Today: the ports are disposed while that first handler runs. The worker may pick up the second handler against disposed ports, and then the abort kills it wherever it is.
- New, default: the first handler completes, the worker sees `stopRequested` with no drain, breaks, and clears the other two. `Join` returns well within 2000 ms, and only then are the ports disposed.
- New, with `DrainQueueOnStop` returning true: all three handlers run, then the worker leaves and the ports go.

In the second example the "Dispose" operation arrives queued.
- Today: the worker aborts itself and `base.Dispose(true)` is skipped.
- New: the stop returns at once, ports and base are disposed, the handler returns, and the worker exits its loop.

Some edge cases remain:
- A handler that keeps enqueuing work while a drain runs could keep the worker busy past the timeout. The abort fallback then applies, as before.
- Items enqueued after the worker has exited stay in the queue until the module is collected. This is no worse than today, where they were never run either.
- `Enqueue` still sets `newRessourceHandlerEvent` after a stop. I never close that event, so this stays harmless.

Tests should pin down the following:
- A long-running queued handler completes before `Dispose` returns, and no port is disposed while it runs.
- Queued handlers after it are dropped by default and run when `DrainQueueOnStop` is overridden to true.
- A "Dispose" message delivered through the queue leaves the control disposed (`IsDisposed` true) and the worker thread no longer alive shortly after.
- A handler that blocks longer than the timeout still lets `Dispose` return.

@@ -24,6 +24,12 @@
         private Thread ressourceHandlingThread;
         private AutoResetEvent newRessourceHandlerEvent = new AutoResetEvent(false);
 
+        // Set once when the module is disposed. It is a ManualResetEvent so that it stays set and
+        // every later wait of the worker returns at once.
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private volatile bool stopRequested = false;
+        private volatile bool drainRequested = false;
+
         protected List<IPort> registeredSettingsPort = new List<IPort>();
 
         #endregion
@@ -62,14 +68,15 @@
             ports.Add(interfacePort);
 
             // Each module owns one worker thread. Making it a background thread stops it from
-            // keeping the process alive.
+            // keeping the process alive. Dispose asks it to stop and waits for it to finish.
             ressourceHandlingThread = new Thread(RessourceHandlingMethod);
             ressourceHandlingThread.IsBackground = true;
             ressourceHandlingThread.Start();
         }
 
         /// <summary>
-        /// Disposes the module and all of its resources.
+        /// Disposes the module and all of its resources. The worker thread is stopped first, so
+        /// no queued handler runs against a disposed port.
         /// </summary>
         /// <param name="dispose"> If true, managed resources are released too. </param>
         protected override void Dispose(bool dispose)
@@ -80,22 +87,53 @@
                 disposed = true;
                 if (dispose)
                 {
+                    StopRessourceHandlingThread();
+
                     foreach (IPort ip in ports)
                     {
                         ip.Dispose();
                     }
 
-                    lock (ressourceHandlingThread)
-                    {
-                        ressourceHandlingThread.Abort();
-                    }
-
                     base.Dispose(true);
                 }
                 else 
                 {
                     base.Dispose(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker thread. It finishes the handler it is running and, if
+        /// DrainQueueOnStop is true, the handlers still queued, then leaves its loop. If it has
+        /// not ended within RessourceHandlingStopTimeout milliseconds, it is aborted.
+        /// </summary>
+        private void StopRessourceHandlingThread()
+        {
+            if (ressourceHandlingThread == null)
+            {
+                return;
+            }
+
+            bool onWorker = Thread.CurrentThread == ressourceHandlingThread;
+
+            // No drain is done when Dispose runs on the worker itself, because the ports are
+            // disposed before the remaining handlers could run. The drain choice is written
+            // before the stop flag so the worker never sees a stop without it.
+            drainRequested = DrainQueueOnStop && !onWorker;
+            stopRequested = true;
+            stopEvent.Set();
+
+            if (onWorker)
+            {
+                // Dispose was invoked by a queued handler. Joining would wait on this very
+                // thread; the worker leaves its loop as soon as that handler returns.
+                return;
+            }
+
+            if (!ressourceHandlingThread.Join(RessourceHandlingStopTimeout))
+            {
+                ressourceHandlingThread.Abort();
             }
         }
 
@@ -136,6 +174,25 @@
         public virtual IPort DiagnosticPort
         {
             get { return diagnosticPort; }
+        }
+
+        /// <summary>
+        /// Gets whether the handlers still waiting in the queue are run when the module is
+        /// disposed. If false, the worker stops after the handler it is running and the others
+        /// are discarded.
+        /// </summary>
+        protected virtual bool DrainQueueOnStop
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets how many milliseconds Dispose waits for the worker thread to end before it
+        /// aborts it.
+        /// </summary>
+        protected virtual int RessourceHandlingStopTimeout
+        {
+            get { return 2000; }
         }
 
         #endregion
@@ -185,23 +242,46 @@
 
         private void RessourceHandlingMethod()
         {
-            while (true)
-            {
-                newRessourceHandlerEvent.WaitOne();
-                // Count is read without the lock. An item missed here is still handled, because
-                // Enqueue sets the event after adding it.
-                while (ressourceHandlingQueue.Count != 0)
-                {
-                    RessourceHandler r;
-                    lock (ressourceHandlingQueue)
-                    {
-                        r = ressourceHandlingQueue.Dequeue();
-                    }
-                    // The handler runs outside the queue lock, so Enqueue is not held up while it
-                    // executes.
-                    r.AsyncInvoke();
-                    // Yields the rest of the time slice between handlers.
-                    Thread.Sleep(0);
+            // The worker wakes either for new handlers or for a stop request.
+            WaitHandle[] wakeHandles = new WaitHandle[] { newRessourceHandlerEvent, stopEvent };
+            try
+            {
+                while (true)
+                {
+                    WaitHandle.WaitAny(wakeHandles);
+                    // Count is read without the lock. While the worker runs, an item missed here
+                    // is still handled, because Enqueue sets the event after adding it.
+                    while (ressourceHandlingQueue.Count != 0)
+                    {
+                        // Once a stop is requested, the queue is only emptied if a drain was
+                        // asked for.
+                        if (stopRequested && !drainRequested)
+                        {
+                            break;
+                        }
+                        RessourceHandler r;
+                        lock (ressourceHandlingQueue)
+                        {
+                            r = ressourceHandlingQueue.Dequeue();
+                        }
+                        // The handler runs outside the queue lock, so Enqueue is not held up while
+                        // it executes.
+                        r.AsyncInvoke();
+                        // Yields the rest of the time slice between handlers.
+                        Thread.Sleep(0);
+                    }
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Handlers left behind hold their deferred messages; dropping them releases those.
+                lock (ressourceHandlingQueue)
+                {
+                    ressourceHandlingQueue.Clear();
                 }
             }
         }
